The debug console's gamepad shortcut misfires. Holding LT, RT and Cancel should show or hide the console once, but while the three stay held, any further gamepad event, such as a D-pad press or the release of some other button, flips it again, so it flickers or ends up in the wrong state. Buttons held when the gamepad is switched off also stay remembered, so Cancel alone can later open the console. The console should toggle exactly once each time the combination is completed, and switching the gamepad off should forget held buttons. Keyboard and touch shortcuts must keep working as now.

The gamepad handler ends with an unconditional call to SwitchConsole, whatever button or event it has just received. SwitchConsole then asks only whether RT, LT and Cancel are all in m_buttonsPressed, and if they are, it flips the active state of every child. That is a question about a state, asked on every event, while the action behind it is a toggle. A toggle should follow a transition, not a state, and that mismatch is the cause of the first problem.

The existing comment on SwitchConsole shows that one half of this is already thought through. A release takes its button out of the list before the check, so letting go of LT, RT or Cancel does not flip the console back. What it does not cover is an event for any other button while the three are still down. The list still contains all three, so the condition still holds and the children flip once more.

A concrete sequence makes this visible. The lines start hidden; the player holds LT and RT and then presses Cancel. The condition becomes true and the lines appear. Now the player presses DPadDown with the three still held. The D-pad is deliberately left out of the list, but the handler still reaches SwitchConsole, the condition is still true, and the lines vanish. Releasing DPadDown brings them back. Accept or Start does the same, and if Start goes down and stays down, the console is left hidden until the next event.

With the new logic I take the answer to "is the combination held?" before the list is updated and ask again afterwards. For the Cancel press the answers are false and then true, so the console toggles. For DPadDown they are true and true, on the press and on the release alike, so nothing happens. Releasing RT gives true and then false, which also does nothing. Pressing RT again while LT and Cancel are still down gives false and then true, so a deliberate second toggle works exactly as it does today.

The same comparison handles a repeated press event for a button that is already down. The tracking comment says a press adds a button once, so a second Cancel press leaves the list alone and both answers are true. That also matters because OnInputChange calls AddListener every time the mode changes with a gamepad enabled. Whether the messaging class ignores a handler it already has still has to be checked. If it does not, one press would be delivered twice, which today flips the console on and straight off again, and under the comparison is harmless.

I consider keeping a separate flag that remembers whether the combination has already fired. It would work, but it is a second piece of state that must be reset on release and on detach, and it could drift from the list. Another option is to skip the call unless the incoming button is LT, RT or Cancel, yet that still lets a repeated press of one of the three toggle again. Comparing the list before and after needs no extra field and covers both cases.

The second problem sits in OnInputChange. When the gamepad is no longer enabled, the press and release listeners are detached but m_buttonsPressed keeps its contents. If LT and RT are down at that moment, their releases never arrive. Once the listeners are attached again, the list still claims both are held, and pressing Cancel by itself satisfies the condition and opens the console.

Clearing the list in the detaching branch fixes that. In the same example the list is empty when the gamepad comes back, so a lone Cancel press leaves only Cancel in it and the check stays false. I clear only there and not in the attaching branch, because a mode change can arrive while a gamepad remains enabled, and emptying the list then would forget buttons that really are down. If a button is still physically held across the switch, the player has to press it again before it counts, which is a reasonable price.

Moving the check into the handler leaves SwitchConsole with a parameter that no longer means anything. Its force flag exists only to let the keyboard and touch paths skip the gamepad condition. I drop it, so SwitchConsole simply flips the children and each caller decides when. The three calls in Update lose their argument, and their own conditions stay untouched: GetKeyDown for C and ThereIsTouchCombination still decide. The method is private, so the signature change stays inside the class.

The switch over gpButton in the handler has nothing but empty cases, each of them a bare break. It stands exactly where the new decision belongs and suggests that individual buttons get some treatment there, which they do not. I remove it rather than put the transition check after it. This has no effect on behaviour, since no case does any work.

Two comments have to follow. The summary at the top of the file says the switch runs while LT, RT and Cancel are held together, which is the very reading that causes the repeated flips, so it should say that it happens once each time they become held. The description on SwitchConsole talks about the combination and about being forced, and neither applies any more. The flip itself stays per child, so if some children are active and others not, they still invert individually as they do now.

A test should drive the handler with sequences of events and watch the active state of a child. It should pin down that LT, RT and Cancel in any order give exactly one toggle, that pressing and releasing DPadDown or Accept while they are held gives none, that a repeated press gives none, and that releasing and pressing RT again gives one more. A further case should detach with LT and RT held, attach again and check that Cancel alone does nothing. The desktop key combination and the touch taps deserve a quick check too, since their calls change shape.

@@ -4,8 +4,8 @@
  * spaced lineSpacing apart. HandleLog filters each message by type and tags it with a colour key.
  * Display writes the newest messages into the lines in order. SwitchConsole flips the active state
  * of every child object. It runs on LeftShift+LeftAlt+C on desktop, on three quick multi-finger
- * taps, or, once InputModeChange has attached the gamepad listeners, while LT, RT and Cancel are
- * held together.
+ * taps, or, after InputModeChange has attached the gamepad listeners, once each time LT, RT and
+ * Cancel become held together.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,10 @@
         {
             MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, OnGamepadButton);
             MAUMessaging.RemoveListener(GameEvent.GamepadButtonReleased, OnGamepadButton);
+
+            // Releases are no longer received from here on, so a button held now would otherwise
+            // stay in the list for good.
+            m_buttonsPressed.Clear();
         }
 
         return false;
@@ -152,17 +156,17 @@
 		case RuntimePlatform.WindowsPlayer:
 		case RuntimePlatform.WindowsEditor:
 			if(Input.GetKey (KeyCode.LeftShift) && Input.GetKey (KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.C))
-				SwitchConsole(true);
+				SwitchConsole();
 
 			// Touches only possible on the editor!
 			if(ThereIsTouchCombination())
-				SwitchConsole(true);
+				SwitchConsole();
 			break;
 		
 		case RuntimePlatform.IPhonePlayer:
 		case RuntimePlatform.Android:
 			if(ThereIsTouchCombination())
-				SwitchConsole(true);
+				SwitchConsole();
 			break;
         case RuntimePlatform.PS4:
 			break;
@@ -310,6 +314,9 @@
 
         MAUGamePadButton gpButton = (MAUGamePadButton)param[0];
 
+        // Taken before the list changes, to tell completing the combo from merely holding it.
+        bool comboWasHeld = IsConsoleComboHeld();
+
         // Tracks held buttons whose names lack "Pad", which leaves out the D-pad directions; a
         // press adds a button once and a release removes it.
         if (gpButton != MAUGamePadButton.None && !gpButton.ToString().Contains("Pad"))
@@ -324,53 +331,34 @@
             }
         }
         
-        switch (gpButton)
-        {
-            case MAUGamePadButton.None:
-                break;
-            case MAUGamePadButton.Accept:
-                break;
-            case MAUGamePadButton.Cancel:
-                break;
-            case MAUGamePadButton.ViewCharacter:
-                break;
-            case MAUGamePadButton.ChangeCharacter:
-                break;
-            case MAUGamePadButton.DPadUp:
-                break;
-            case MAUGamePadButton.DPadRight:
-                break;
-            case MAUGamePadButton.DPadDown:
-                break;
-            case MAUGamePadButton.DPadLeft:
-                break;
-            case MAUGamePadButton.LT:
-                break;
-            case MAUGamePadButton.RT:
-                break;
-            case MAUGamePadButton.Start:
-                break;
-                
-        }
-
-        SwitchConsole();
+        // Only the press that completes the combo toggles the console. Events that arrive while
+        // it stays held, repeated presses included, leave the console as it is.
+        if (!comboWasHeld && IsConsoleComboHeld())
+            SwitchConsole();
 
         return false;
     }
 
     /// <summary>
-    /// Toggles when LT, RT and Cancel are all held, or when forced. Because a release removes its
-    /// button before this check, releasing one of them does not toggle again.
-    /// </summary>
-    void SwitchConsole(bool force = false)
-    {
-        if(m_buttonsPressed.Contains(MAUGamePadButton.RT) && m_buttonsPressed.Contains(MAUGamePadButton.LT) && m_buttonsPressed.Contains(MAUGamePadButton.Cancel) || force)
-        {
-            for (int i = 0; i < transform.childCount; i++ )
-            {
-                GameObject g = transform.GetChild(i).gameObject;
-                g.SetActive(!g.activeSelf);
-            }
+    /// Whether LT, RT and Cancel are all in the list of held buttons.
+    /// </summary>
+    bool IsConsoleComboHeld()
+    {
+        return m_buttonsPressed.Contains(MAUGamePadButton.LT)
+            && m_buttonsPressed.Contains(MAUGamePadButton.RT)
+            && m_buttonsPressed.Contains(MAUGamePadButton.Cancel);
+    }
+
+    /// <summary>
+    /// Flips the active state of every child object. Each call is one toggle, so callers must call
+    /// it only at the moment their key, touch or gamepad combination is completed.
+    /// </summary>
+    void SwitchConsole()
+    {
+        for (int i = 0; i < transform.childCount; i++ )
+        {
+            GameObject g = transform.GetChild(i).gameObject;
+            g.SetActive(!g.activeSelf);
         }
     }
 }
